The menu refusal tests check the exception a bad request gets, but never whether the request changed anything before it failed. A service that saved a dish, a menu or half an import and then threw the right code would pass. The tests should also prove that refused creates, updates, deletes and imports leave the stored data as it was, wherever the signed-in manager can read it back. A manager of another restaurant should also be shown to be refused when updating or importing menus, creating categories, and creating or updating dishes. Every existing check must stay.

The refusal tests, except the one for the unreadable file, rest on one helper, Refused, which awaits a call, requires the exact exception type and compares the Code. That pins down the answer the caller gets, but says nothing about the state left behind. For a read that is enough. For a write it is only half of the contract, because a manager who is told no also expects that nothing happened.

The gap is easy to make concrete with the dish in the started menu. It is stored as Omelette, and the test sends an update and expects 0066. Suppose the service saved the update first and checked the start date afterwards. The exception would still be a ValidationParameterException with code 0066, so the present assertion would pass over a changed dish.

That case hides a second weakness: the refused update carries the title Omelette, the very title the dish already has. Even if I read the dish again afterwards, a leaked write could look the same as no write at all. So I send Frittata instead. With a leaking service the first reading contains Omelette and the second contains Frittata, and the comparison fails. With a correct service both readings contain Omelette and the test passes.

I want one helper for this rather than a handful of assertions after each call. Untouched takes a way to read the data and the refusals to run, reads once before and once after, and compares the two. The refusals still go through Refused wherever they do now, so type and code are checked as strictly as before, and the new check sits around them.

For the comparison I serialise both readings to JSON with the standard serialiser. The alternative is to pick out properties such as a title or a date, but then each test guards only the fields somebody thought of. Comparing the whole answer catches any field the service exposes, and a failure shows two strings that can be compared directly. It also keeps the helper generic, so the same code serves a single dish, a page of dishes and a page of menus.

A before-and-after comparison has one classic trap: two empty answers are equal. If a listing came back empty for some reason, the test would claim that nothing changed while having looked at nothing. For that reason the helper also takes an id that must appear in the first reading. A Guid's default string form and its JSON form are both lower case with hyphens, so a plain substring check is sufficient.

In the started menu test, the menu listing for the restaurant surrounds both the update and the delete. The update carries the title Later and a start date one day ahead, so a leak should show up in the listing as changed values, while a leaked delete should make the menu disappear from it. This relies on the manager's listing including menus that have already started, which is probably the case but should be confirmed when the tests run. If it did not, the id check would fail loudly instead of passing silently.

The import dated two days ago gets the same listing around it. Today an import that created the menu and then answered 0080 would satisfy the test. With the comparison, the second reading would hold an additional menu for the restaurant and the strings would differ. The unreadable file is the sharper version of this, since an import that works row by row could create the menu before it reaches the price cheap.

The unreadable file test currently asserts only on the exception type and the message, Data error on line 2, and I keep those assertions exactly as they are. What it needs is something to compare, so it first gets a menu starting in three days. The file's own date is five days ahead, so the two do not coincide. The listing must then show that one menu before the import and the same answer after it.

For dish creation the natural reading is the list of dishes in the category that the refused dish names. The test with the missing addition has an empty category, so I add a dish called Nicoise to give the reading something to hold. The request for Greek with a random addition id must still give 0022, and Greek must not remain in the list without its addition. I leave the Caesar request alone: it names a category that does not exist, so a leaked dish would probably not appear in any category listing, and a comparison there would promise more than it checks.

In the test about categories and additions, Carbonara already stands in the Pasta category and serves as the known id. All three refusals, 0077, 0078 and 0079, name that category, so one pair of readings can surround them together. A leaked Two menus, Bolognese or Arrabbiata would each lengthen the list. If that happens, the JSON itself shows which title got in, so separate readings per request would add queries without adding information.

The case of a foreign manager needs different treatment. There the signed-in user is not allowed to read the restaurant's data, so a reading before and after would itself be refused with 0002. What is thin is the set of writes: the calls there delete a menu, fetch a category and a dish by id, and store a dish image. I add updating the menu, importing into the restaurant, creating a category, creating a dish and updating a dish, each expected to give 0002. The input is deliberately sound, with future dates and an existing category, so that ownership is the only reason left to refuse.

Those five expectations follow the code already used for the neighbouring calls. I assume the services check ownership on writes the same way, and running the tests will settle it. If one of them answers differently, that is precisely the kind of finding this test exists for, and it should be looked at in the service rather than softened here.

One more point concerns how the readings are made. They go through the same services as the refused calls, so if those share a database context, a reading may also pick up an object that was modified in memory but never saved. That would make the check stricter than the stored data strictly requires, though it would still expose a service that alters an entity before validating it. Each list I compare holds a single item before the refusals, so ordering cannot make the comparison flicker. The header comment describes the helper that checks refusals, so it should mention the new one too.

@@ -4,8 +4,10 @@
  * first creates a restaurant managed by the signed-in user, with menus, categories and dishes as
  * needed. It then sends requests that touch another manager's data, ids that do not exist, menus
  * that have already started, items from mismatched menus, or a file that cannot be read. The
- * Refused helper awaits the call and compares only the Code of the thrown exception.
+ * Refused helper awaits the call and compares only the Code of the thrown exception. The Untouched
+ * helper wraps refused writes and checks that the data reads the same before and after them.
  */
+using System.Text.Json;
 using telmeRex.Models.Category.Customer;
 using telmeRex.Models.Category.Restaurant;
 using telmeRex.Models.Dish.Customer;
@@ -30,6 +32,21 @@
         Assert.Equal(code, (await Assert.ThrowsAsync<T>(call)).Code);
     }
 
+    /// <summary>
+    /// Reads through the service before and after the refusals and compares the two answers as
+    /// JSON, so a request that is refused but still wrote something fails the test. The known id
+    /// must be in the first answer, so that two empty answers cannot pass as unchanged data.
+    /// </summary>
+    private static async Task Untouched<T>(Guid knownId, Func<Task<T>> read, Func<Task> refusals)
+    {
+        var before = JsonSerializer.Serialize(await read());
+        Assert.Contains(knownId.ToString(), before);
+
+        await refusals();
+
+        Assert.Equal(before, JsonSerializer.Serialize(await read()));
+    }
+
     [Fact]
     public async Task A_manager_of_another_restaurant_is_refused()
     {
@@ -45,6 +62,16 @@
         await Refused<AccessDeniedException>("0002", () => _world.Menus.DeleteMenuAsync(menu.Id));
         await Refused<AccessDeniedException>("0002", () => _world.Categories.GetCategoryAsync(category.Id));
         await Refused<AccessDeniedException>("0002", () => _world.Dishes.GetDishAsync(dish.Id));
+        // The writes below carry sound input, so the only reason left to refuse them is that this
+        // user does not manage the restaurant.
+        await Refused<AccessDeniedException>("0002", () => _world.Menus.UpdateMenuAsync(menu.Id,
+            new RestaurantMenuUpdateModel { Title = "Taken over", DateFrom = DateTime.UtcNow.AddDays(4) }));
+        var file = MenuWorld.MenuFile(DateTime.UtcNow.AddDays(5).ToString("yyyy-MM-dd"), ["S1", "Soup", "Starters", "Leek", "", "90", "", "", "", "", null]);
+        await Refused<AccessDeniedException>("0002", () => _world.Menus.ImportMenuAsync(new RestaurantMenuImport { RestaurantId = restaurantId, Csv = file }));
+        await Refused<AccessDeniedException>("0002", () => _world.Categories.CreateCategoryAsync(new RestaurantCategoryCreateModel { MenuId = menu.Id, Title = "Desserts" }));
+        await Refused<AccessDeniedException>("0002", () => _world.DishAsync(menu.Id, category.Id, "Schnitzel"));
+        await Refused<AccessDeniedException>("0002", () => _world.Dishes.UpdateDishAsync(dish.Id,
+            new RestaurantDishUpdateModel { Title = "Burger", Categories = [category.Id] }));
         // A null S3 service is enough here because the call is expected to be refused before any
         // image is stored.
         await Refused<AccessDeniedException>("0002", () => _world.Images(null).SaveDishImageAsync(dish.Id, new RestaurantDishImageModel()));
@@ -56,6 +83,7 @@
         var (_, restaurantId) = await _world.ManagedRestaurantAsync("Missing things");
         var menu = await _world.MenuAsync(restaurantId, DateTime.UtcNow.AddDays(3));
         var category = await _world.CategoryAsync(menu.Id, "Salads");
+        var salad = await _world.DishAsync(menu.Id, category.Id, "Nicoise");
 
         // A random RestaurantId gives 0008 on both the restaurant and the customer side; random
         // menu, category, dish and addition ids give 0010, 0011, 0012 and 0022.
@@ -69,7 +97,9 @@
         await Refused<ResultNullParameterException>("0011", () => _world.DishAsync(menu.Id, Guid.NewGuid(), "Caesar"));
         await Refused<ResultNullParameterException>("0012", () => _world.Dishes.GetDishAsync(Guid.NewGuid()));
         await Refused<ResultNullParameterException>("0012", () => _world.Images(null).SaveDishImageAsync(Guid.NewGuid(), new RestaurantDishImageModel()));
-        await Refused<ResultNullParameterException>("0022", () => _world.DishAsync(menu.Id, category.Id, "Greek", additions: Guid.NewGuid()));
+        // The refused dish must not stay behind in the category without its addition.
+        await Untouched(salad.Id, () => _world.Dishes.GetDishesAsync(new RestaurantDishPageFilter { MenuId = menu.Id, CategoryId = category.Id }), () =>
+            Refused<ResultNullParameterException>("0022", () => _world.DishAsync(menu.Id, category.Id, "Greek", additions: Guid.NewGuid())));
     }
 
     [Fact]
@@ -83,15 +113,21 @@
         var dish = await _world.DishAsync(started.Id, category.Id, "Omelette");
         var update = new RestaurantMenuUpdateModel { Title = "Later", DateFrom = DateTime.UtcNow.AddDays(1) };
 
-        await Refused<ValidationParameterException>("0066", () => _world.Menus.UpdateMenuAsync(started.Id, update));
-        await Refused<ValidationParameterException>("0066", () => _world.Menus.DeleteMenuAsync(started.Id));
-        await Refused<ValidationParameterException>("0066", () => _world.Dishes.UpdateDishAsync(dish.Id,
-            new RestaurantDishUpdateModel { Title = "Omelette", Categories = [category.Id] }));
+        await Untouched(started.Id, () => _world.Menus.GetMenusAsync(new RestaurantMenuPageFilter { RestaurantId = restaurantId }), async () =>
+        {
+            await Refused<ValidationParameterException>("0066", () => _world.Menus.UpdateMenuAsync(started.Id, update));
+            await Refused<ValidationParameterException>("0066", () => _world.Menus.DeleteMenuAsync(started.Id));
+        });
+        // The title sent differs from the stored one, so an update that went through would show.
+        await Untouched(dish.Id, () => _world.Dishes.GetDishAsync(dish.Id), () =>
+            Refused<ValidationParameterException>("0066", () => _world.Dishes.UpdateDishAsync(dish.Id,
+                new RestaurantDishUpdateModel { Title = "Frittata", Categories = [category.Id] })));
 
         // An import dated two days ago is refused with 0080; the eleven row values fill sheet
         // columns 2 to 12, from code through image.
         var pastFile = MenuWorld.MenuFile(DateTime.UtcNow.AddDays(-2).ToString("yyyy-MM-dd"), ["B1", "Pancakes", "Breakfast", "Flour", "", "150", "", "", "", "", null]);
-        await Refused<ValidationParameterException>("0080", () => _world.Menus.ImportMenuAsync(new RestaurantMenuImport { RestaurantId = restaurantId, Csv = pastFile }));
+        await Untouched(started.Id, () => _world.Menus.GetMenusAsync(new RestaurantMenuPageFilter { RestaurantId = restaurantId }), () =>
+            Refused<ValidationParameterException>("0080", () => _world.Menus.ImportMenuAsync(new RestaurantMenuImport { RestaurantId = restaurantId, Csv = pastFile })));
     }
 
     [Fact]
@@ -109,12 +145,16 @@
 
         // Categories from two menus give 0077, an addition from the other menu gives 0078, and a
         // plain dish used as an addition gives 0079.
-        await Refused<ValidationParameterException>("0077", () => _world.Dishes.CreateDishAsync(new RestaurantDishCreateModel
+        // All three name the same category, so its dish list must read the same afterwards.
+        await Untouched(plain.Id, () => _world.Dishes.GetDishesAsync(new RestaurantDishPageFilter { MenuId = menu.Id, CategoryId = category.Id }), async () =>
         {
-            MenuId = menu.Id, Title = "Two menus", Categories = [category.Id, otherCategory.Id]
-        }));
-        await Refused<ValidationParameterException>("0078", () => _world.DishAsync(menu.Id, category.Id, "Bolognese", additions: foreignSauce.Id));
-        await Refused<ValidationParameterException>("0079", () => _world.DishAsync(menu.Id, category.Id, "Arrabbiata", additions: plain.Id));
+            await Refused<ValidationParameterException>("0077", () => _world.Dishes.CreateDishAsync(new RestaurantDishCreateModel
+            {
+                MenuId = menu.Id, Title = "Two menus", Categories = [category.Id, otherCategory.Id]
+            }));
+            await Refused<ValidationParameterException>("0078", () => _world.DishAsync(menu.Id, category.Id, "Bolognese", additions: foreignSauce.Id));
+            await Refused<ValidationParameterException>("0079", () => _world.DishAsync(menu.Id, category.Id, "Arrabbiata", additions: plain.Id));
+        });
     }
 
     [Fact]
@@ -124,8 +164,13 @@
         // The price column holds the word cheap instead of a number.
         var badPrice = MenuWorld.MenuFile(DateTime.UtcNow.AddDays(5).ToString("yyyy-MM-dd"), ["P1", "Pie", "Bakery", "Apples", "", "cheap", "", "", "", "", null]);
 
-        var refused = await Assert.ThrowsAsync<ValidationParameterException>(() =>
-            _world.Menus.ImportMenuAsync(new RestaurantMenuImport { RestaurantId = restaurantId, Csv = badPrice }));
-        Assert.Equal("Data error on line 2", refused.Message);
+        // The menu that is already there must stay the only one, with nothing left of the import.
+        var menu = await _world.MenuAsync(restaurantId, DateTime.UtcNow.AddDays(3));
+        await Untouched(menu.Id, () => _world.Menus.GetMenusAsync(new RestaurantMenuPageFilter { RestaurantId = restaurantId }), async () =>
+        {
+            var refused = await Assert.ThrowsAsync<ValidationParameterException>(() =>
+                _world.Menus.ImportMenuAsync(new RestaurantMenuImport { RestaurantId = restaurantId, Csv = badPrice }));
+            Assert.Equal("Data error on line 2", refused.Message);
+        });
     }
 }
